The world tests cover each behaviour at only one point. Firing checks just one non-firing phase (Moved), although the comment says only Began fires, and just one shot. Nothing checks that a second shot does the same damage. The drone test shows only that height holds when the avatar rises, not that the drone follows sideways or ignores a drop. The connect test shows failure and the silent inactive case, but never that success is reported once Tapjoy is active again. That last check is what gives the inactive case its meaning. Please widen these cases so each rule is pinned from both sides.

The file has three facts and a helper. `Worker` places a tagged office worker with a box collider and a `HealthController`. `Job21_FireByTouch` taps once with `TouchPhase.Moved` and checks that the guards still hold 200 together. It then taps once with `TouchPhase.Began` and checks the results: the guards drop to 175, the nearby worker to 75 with `DeathType` 1, the far worker stays at 100, and the hero's audio plays. `Job22_HoverFollowAndHoldHeight` moves the hero and checks that the avatar and drone arrive. It raises the avatar by 5 and checks that the drone's y is unchanged, then exercises `StopHover` and `StartHover`. `Job23_ConnectToTapjoy` checks the startup log line, a failure with an empty second argument, and the absence of a success message while `level.Tapjoy` is inactive.

Each of these checks one side of a rule that has at least two sides. The comment in the firing test says "only a Began touch does", but Moved is the only other phase tried. A controller that tested `phase != TouchPhase.Moved` instead of `phase == TouchPhase.Began` would pass today, and so would one that fired on Ended. I want every other phase the file can name to go through the same tap and leave everyone unharmed. I'll loop over Moved, Stationary, Ended and Canceled. Inside the loop I assert the guard total of 200 and also the nearby worker at 100, because the worker is the clearest victim of a stray shot. The Moved check stays; it becomes the first pass of the loop rather than disappearing.

The shot itself is checked only once, so a shooter that did full damage on the first tap and nothing after would pass. A second Began tap straight after the first should take another 25 from each side. The guards go from 175 to 150, the nearby worker from 75 to 50, and the far worker stays at 100. I tap at `near.transform.position` rather than the guard's position. The worker was created at the guard's position and has no reason to move, while the guards may have moved in the frame the first shot ran. I don't advance the engine between the two shots. If firing probably has a cooldown, these numbers would show it at once, and that is behaviour worth knowing about.

For the drone, the present test shows that height holds when the avatar rises. A drone that simply clamped its y to a minimum, or never moved at all after the first second, would pass that line. Two more steps close this off. First, lowering the avatar by 10 must leave `height` unchanged too, so the hold works in both directions. Second, moving the avatar sideways by (4, 0, -3) and running 2.1 seconds, the same span the test already uses to let the drone settle, must bring the drone within 0.1 of the avatar on x and z while y still equals `height`. I compare on the ground plane with `Vector2.Distance` over x and z. The full 3D distance would mix in the height difference the drone is meant to keep. The earlier 0.1 bound is reused so both follow checks mean the same thing.

As an example, the avatar starts at (5, 0, 5). It is raised and lowered by the test, then shifted, so its x and z end near (9, 2). A drone that stays at x 5, z 5 is 5 away on the ground plane and fails the new check. Today that drone passes, because only y is compared.

I put these drone steps before the hover section, not after it. The hover checks read `hover.transform.localPosition`, which is an offset under the drone. They should run after the drone has settled in its final place, so the new steps don't disturb what the hover checks already rely on.

In the Tapjoy test, the last check searches only the log written after `before` for "HandleTapjoyConnectSuccess". As it stands that proves little: if the plugin never logged success in any state, the check would still pass. Setting `level.Tapjoy` active again and repeating the same call with the same arguments must produce the success message in the newly written log. Only then does the inactive case show something real. I reassign `before` right before that call so the search stays confined to the new output. The inactive check above it is kept as is.

The failure side has the same asymmetry. Only an empty second argument is tried. I add a call with an empty first argument and the real secret key, and search only the log written after it for "HandleTapjoyConnectFailed". The whole log already contains that text from the previous call, so searching all of it would pass trivially. The earlier full-log failure assertion stays unchanged.

The opening comment describes what the file checks, so it needs to mention the other touch phases, the repeat shot, the sideways follow, the height held in both directions, and the success report on reactivation. No names outside the file change, no new helpers are needed, and every call is one the file already makes or a plain Unity or C# API such as `Vector2.Distance` and `Vector3` arithmetic. No check is dropped or loosened; each new assertion sits beside the one it completes.

@@ -1,6 +1,8 @@
 /*
- * Checks firing by touch, the drone that follows the hero and holds its height, the hover motion,
- * and the connect results that TapjoyPlugin writes to Scene.Log. Worker places an office worker
+ * Checks firing by touch (only a Began touch fires, and every shot does the same damage), the
+ * drone that follows the hero sideways and holds its height whether the avatar rises or drops,
+ * the hover motion, and the connect results that TapjoyPlugin writes to Scene.Log, both the
+ * failures and the success once the Tapjoy object is active again. Worker places an office worker
  * with a HealthController, so the tests can check who takes damage from a shot.
  */
 using UnityEngine;
@@ -28,9 +30,13 @@
 		HealthController guard = level.Guard.GetComponent<HealthController>(), stickGuard = level.StickGuard.GetComponent<HealthController>();
 		level.StickGuard.transform.position = level.Guard.transform.position;
 		HealthController near = Worker(level.Guard.transform.position), far = Worker(new Vector3(-5, 0, -5));
-		// A Moved touch does not fire; only a Began touch does.
-		Scene.Tap(level.Guard.transform.position, TouchPhase.Moved);
-		Assert.Equal(200, guard.health + stickGuard.health);
+		// Only a Began touch fires: Moved, Stationary, Ended and Canceled leave everyone unharmed.
+		foreach (TouchPhase phase in new[] { TouchPhase.Moved, TouchPhase.Stationary, TouchPhase.Ended, TouchPhase.Canceled })
+		{
+			Scene.Tap(level.Guard.transform.position, phase);
+			Assert.Equal(200, guard.health + stickGuard.health);
+			Assert.Equal(100, near.health);
+		}
 		Scene.Tap(level.Guard.transform.position, TouchPhase.Began);
 		// One shot takes 25 from the two guards together and 25 from the nearby worker, with death
 		// type 1, but leaves the distant worker at 100.
@@ -39,6 +45,12 @@
 		Assert.Equal(1, near.DeathType);
 		Assert.Equal(100, far.health);
 		Assert.True(level.Hero.GetComponent<AudioSource>().isPlaying);
+		// A second shot at the same spot takes another 25 from each side and still spares the
+		// distant worker.
+		Scene.Tap(near.transform.position, TouchPhase.Began);
+		Assert.Equal(150, guard.health + stickGuard.health);
+		Assert.Equal(50, near.health);
+		Assert.Equal(100, far.health);
 	}
 
 	[Fact]
@@ -55,6 +67,17 @@
 		level.Avatar.transform.position += Vector3.up * 5;
 		Engine.Run(0.5f);
 		Assert.Equal(height, level.Drone.transform.position.y);
+		// Dropping the avatar below where it started leaves the drone's height unchanged too.
+		level.Avatar.transform.position -= Vector3.up * 10;
+		Engine.Run(0.5f);
+		Assert.Equal(height, level.Drone.transform.position.y);
+		// Moving the avatar sideways brings the drone along on the ground plane, still at the held
+		// height.
+		level.Avatar.transform.position += new Vector3(4, 0, -3);
+		Engine.Run(2.1f);
+		Vector3 drone = level.Drone.transform.position, avatar = level.Avatar.transform.position;
+		Assert.True(Vector2.Distance(new Vector2(drone.x, drone.z), new Vector2(avatar.x, avatar.z)) < 0.1f);
+		Assert.Equal(height, drone.y);
 
 		SudoHover hover = level.Drone.GetComponentInChildren<SudoHover>();
 		Assert.NotEqual(Vector3.zero, hover.transform.localPosition);
@@ -77,11 +100,21 @@
 		// With an empty second argument, the connect call logs a failure.
 		TapjoyPlugin.RequestTapjoyConnect("YOUR_TAPJOY_APP_ID", "", null);
 		Assert.Contains("HandleTapjoyConnectFailed", Scene.Log.ToString());
+		// An empty first argument fails the same way; only the log written after the call is searched.
+		int beforeEmptyId = Scene.Log.ToString().Length;
+		TapjoyPlugin.RequestTapjoyConnect("", "YOUR_TAPJOY_SECRET_KEY", null);
+		Assert.Contains("HandleTapjoyConnectFailed", Scene.Log.ToString().Substring(beforeEmptyId));
 		level.Tapjoy.SetActive(false);
 		int before = Scene.Log.ToString().Length;
 		TapjoyPlugin.RequestTapjoyConnect("YOUR_TAPJOY_APP_ID", "YOUR_TAPJOY_SECRET_KEY", null);
 		// Only the log written after `before` is searched, so this shows that no success is
 		// reported while the Tapjoy object is inactive.
 		Assert.DoesNotContain("HandleTapjoyConnectSuccess", Scene.Log.ToString().Substring(before));
+		// Once the Tapjoy object is active again, the same call reports success, so the silence
+		// above comes from the inactive object and not from a plugin that never reports success.
+		level.Tapjoy.SetActive(true);
+		before = Scene.Log.ToString().Length;
+		TapjoyPlugin.RequestTapjoyConnect("YOUR_TAPJOY_APP_ID", "YOUR_TAPJOY_SECRET_KEY", null);
+		Assert.Contains("HandleTapjoyConnectSuccess", Scene.Log.ToString().Substring(before));
 	}
 }
